The search dialog should always offer instances that fit the starting folder it shows. Today, opening it on a folder missing from the folder list, or on a drive written with a trailing backslash, throws. Choosing an unlisted folder in the tree moves the search path but leaves the previous folder's instances in place, and choosing a node that is not a folder throws. Unlisted folders should use the instances of their closest listed parent. If the tree selection has no usable folder at all, the dialog should say so and refuse to continue until another is chosen.

The control has two ways of arriving at a starting folder, and each looks up the folder's instances by its own rule. InitFilesDashbordUC indexes _folders directly with request.Path in lower case. treeView_AfterSelect trims the trailing backslash, lowers the case and uses TryGetValue. The two disagree about what a key looks like and about what happens when the key is missing, and neither handles a miss well.

On opening, a miss is fatal, because the indexer throws KeyNotFoundException. Some of those misses are not real ones. If the dictionary holds "c:" and the request carries "C:\", the lookup asks for "c:\" and throws, although the tree handler would trim the same text and find the entry. The path adjustment that follows comes too late to help, since the lookup has already run by then.

On a tree selection a miss is silent, which I consider worse. FullPath is assigned first, then the lookup fails and _instancesView keeps whatever it had. Suppose _folders holds "c:\temp" and "d:", the user is on D:, and then picks a node whose path is "C:\Temp\New\". FullPath becomes "C:\Temp\New\", the lookup asks for "c:\temp\new", finds nothing, and the instances on offer are still those of D:. The search then pairs a path with instances that were chosen for a different folder.

The third problem is the cast. A node that is not a FolderTreeNode turns into null, and reading RelativaPath from it on the next line throws a NullReferenceException inside an event handler. Whether the tree really contains such nodes still has to be checked, but the cast with "as" suggests that somebody expected them.

The rule I want is that an unknown folder borrows the instances of its nearest known parent. That is sound in one direction: an instance that lacks the parent folder cannot hold the child, so the parent's set leaves out nothing useful. It may include an instance that lacks the child, and there the search probably just finds nothing. That is a far better failure than offering instances from an unrelated drive.

I considered simply emptying the list when the lookup fails. It would be honest, but it makes an unlisted subfolder unsearchable even when its parent is perfectly well known, and _folders probably holds only what has been loaded so far. I also considered restoring the previous FullPath after a miss, but then the highlighted node and the searched folder would differ without any sign of it.

So both routes go through one FindStartFolder, which walks a sequence of keys from GetLookupKeys and returns the first match. The sequence starts with the path exactly as given, in lower case, so a path that is found today on opening still resolves to the same entry. After that comes the rooted form without its trailing backslash, then each parent up to the drive. The tree handler keeps trimming before it asks, so its first key is also the one it uses now.

With "C:\Temp\New\" chosen in the tree, the keys are "c:\temp\new", the same text once more, "c:\temp" and "c:". In the example above the second-to-last one matches and the list is reloaded from that folder, while FullPath still says "C:\Temp\New\". With "C:\" on opening, the keys are "c:\" and "c:", so the drive entry is found and nothing throws. The repeated key costs one extra dictionary lookup, and I would rather accept that than complicate the loop.

Drive-relative text needs some care. A request for "D:Data" is looked up as "d:data" today and only afterwards becomes "D:\Data". I move that conversion into ToRootPath so that the key sequence can use it as well, giving "d:data", "d:\data" and "d:". The condition is the same as before, so "C:\Temp" is still left alone, and request.Path is still written back in its adjusted form. The walk also ends for a path such as "\\srv\share": after "\\srv" only backslashes remain, trimming leaves an empty string and the loop stops.

There remains the case where not even the drive is known. On opening I keep KeyNotFoundException, because a request whose whole path is foreign to its own folder list is a caller's mistake, but I give it a message that names the path. In the tree it is a user's choice, so it should not throw. The handler records that there is no usable starting folder, and Validate returns false before it even asks the instance view, whose contents belong to an earlier folder at that point. A node that is not a folder takes the same road, with FullPath left where it was. This does mean that a node with an empty path, if there is no entry for it, can no longer be used as a starting point; today it would go through with somebody else's instances.

The user has to see why the dialog refuses. I attach the message to searchTermText, because the text handler already uses errorProvider1 there and the instance view is hosted elsewhere, so an icon beside it might well be clipped. The message appears as soon as the selection is made. That handler currently clears the error on every keystroke, which would wipe the folder message while the problem persists, so it has to restore the message for as long as the folder is unusable. When the folder is fine it sets null, as it does now.

SetStartFolderKnown returns early when the state does not change. Without that, moving between two good folders would clear an unrelated error on the same box. The flag starts as true so that a text change before initialisation shows nothing. In InitFilesDashbordUC I set it after the view's Init has returned, next to FullPath, because loading the view may raise the selection event, and the request's own folder should have the last word.

Callers keep the same surface. The dialog code creates a new ucSearch and hands it to InitControl together with a request, and neither the constructor nor any public signature moves. What I would check by hand is how the view behaves when it is given a path that is not in _folders, since such a request has never got as far as that call before. I expect it merely leaves the tree without a matching selection.

Tests should pin down the lookup first: an exact match wins over a parent, "C:\" finds "c:", "C:\Temp\New\" falls back to "c:\temp" and then to "c:", and a foreign drive on opening still gives KeyNotFoundException. For the tree they should select an unlisted child and see the parent's instances, then select a node from an unknown drive and see Validate return false, also after typing in the box. Finally, choosing a known folder again should clear the message and let validation go on to the instance view.

@@ -2,6 +2,8 @@
  * Collects a search term and a starting folder for a search across selected instances.
  * CreateAdvancedControl must run first: it creates the ucAdvFolders view and subscribes to its
  * tree selection, so choosing a folder updates FullPath and reloads that folder's instances.
+ * A folder that is not listed uses the instances of its nearest listed parent; when there is none,
+ * Validate refuses until another folder is chosen.
  * InitFilesDashbordUC loads the view for the request path, turns a bare drive path into a root
  * path and clears the term. GetFilesDashbordUCResponse returns the term as Target and FullPath as
  * Source.
@@ -27,6 +29,11 @@
         private Dashboards.Shared.ProviderDescriptor[] _selectedInstances;
         private string _searchTerm;
         private ucAdvFolders _instancesView;
+        // False while the tree selection has no folder whose instances can be offered.
+        private bool _startFolderKnown = true;
+
+        private const string UnknownStartFolderMessage =
+            "Please select another starting folder, no instances are known for this one.";
 
         #endregion
 
@@ -54,29 +61,98 @@
             set { _searchTerm = value; }
         }
 
+        #region starting folder
+
+        // Returns the folder whose instances are offered for the path: the folder itself when it is
+        // listed, otherwise its nearest listed parent, or null when not even the drive is listed.
+        private EngineFolderInfo FindStartFolder(string path)
+        {
+            foreach (string key in GetLookupKeys(path))
+            {
+                EngineFolderInfo folderInfo;
+                if (_folders.TryGetValue(key, out folderInfo))
+                {
+                    return folderInfo;
+                }
+            }
+
+            return null;
+        }
+
+        // The path as given comes first, then its rooted form and every parent, all in lower case,
+        // e.g. "D:Data" gives "d:data", "d:\data" and "d:".
+        private static IEnumerable<string> GetLookupKeys(string path)
+        {
+            string key = path.ToLower();
+            yield return key;
+
+            key = ToRootPath(key).TrimEnd('\\');
+            while (key.Length > 0)
+            {
+                yield return key;
+                int separator = key.LastIndexOf('\\');
+                key = separator < 0 ? string.Empty : key.Substring(0, separator).TrimEnd('\\');
+            }
+        }
+
+        // Turns "C:" into "C:\" and "D:Data" into "D:\Data", while "C:\Temp" is left alone.
+        private static string ToRootPath(string path)
+        {
+            if (!path.Contains(":\\") && path.Contains(":"))
+            {
+                return path.Replace(":", ":\\");
+            }
+
+            return path;
+        }
+
+        private void SetStartFolderKnown(bool known)
+        {
+            // Without a change, an error about the search term itself must stay.
+            if (_startFolderKnown == known)
+            {
+                return;
+            }
+
+            _startFolderKnown = known;
+            ShowStartFolderError();
+        }
+
+        private void ShowStartFolderError()
+        {
+            errorProvider1.SetIconAlignment(searchTermText, ErrorIconAlignment.MiddleLeft);
+            errorProvider1.SetError(searchTermText, _startFolderKnown ? null : UnknownStartFolderMessage);
+        }
+
+        #endregion
+
         #region Implementation of IFilesDashbordUC
 
         public string InitFilesDashbordUC(InitFilesDashbordUCRequest request)
         {
             _folders = request.Folders;
-            // The lookup uses the path before it is adjusted below, in lower case; a missing key
-            // throws KeyNotFoundException.
+            // An unlisted path falls back to its nearest listed parent; only a path without any
+            // listed parent is an error of the caller.
+            EngineFolderInfo startFolder = FindStartFolder(request.Path);
+            if (startFolder == null)
+            {
+                throw new KeyNotFoundException("No known folder covers the path '" + request.Path + "'.");
+            }
+
             _instancesView.Init(
                 _folders,
                 null,
-                _folders[request.Path.ToLower()].Instances.Keys.ToArray(),
+                startFolder.Instances.Keys.ToArray(),
                 request.Path,
                 request.Nodes,
                 request.CheckedInstances,
                 false);
-            // Turns "C:" into "C:\" and "D:Data" into "D:\Data", while "C:\Temp" is left alone;
-            // the change is written back into the request object.
-            if (!request.Path.Contains(":\\") && request.Path.Contains(":"))
-            {
-                request.Path = request.Path.Replace(":", ":\\");
-            }
+            // The rooted path is written back into the request object.
+            request.Path = ToRootPath(request.Path);
 
             FullPath = request.Path;
+            // Loading the view may have raised a tree selection; the request path decides.
+            SetStartFolderKnown(true);
             // Clears any earlier term and puts the caret in the box.
             searchTermText.Text = "";
             searchTermText.Select();
@@ -93,15 +169,23 @@
 
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Any node that is not a FolderTreeNode makes node null, and the next line then
-            // throws.
             FolderTreeNode node = e.Node as FolderTreeNode;
+            if (node == null)
+            {
+                // Not a folder: FullPath still names the earlier one, so Validate has to refuse.
+                SetStartFolderKnown(false);
+                return;
+            }
+
             // FullPath keeps a trailing backslash, but the lookup trims it, e.g. "C:\Temp\" is
-            // looked up as "c:\temp"; when nothing matches, the instance list is left as it was.
+            // looked up as "c:\temp" and then as "c:".
             FullPath = node.RelativaPath;
 
-            EngineFolderInfo folderInfo;
-            if (_folders.TryGetValue(node.RelativaPath.TrimEnd('\\').ToLower(), out folderInfo))
+            EngineFolderInfo folderInfo = FindStartFolder(node.RelativaPath.TrimEnd('\\'));
+            SetStartFolderKnown(folderInfo != null);
+            // Without a match the list still shows the earlier folder's instances; Validate
+            // refuses to use them.
+            if (folderInfo != null)
             {
                 _instancesView.Init(folderInfo.Instances.Keys.ToArray());
             }
@@ -109,6 +193,13 @@
 
         public bool Validate(ValidateFilesDashboardUCRequest request)
         {
+            // Checked first, because the listed instances belong to an earlier folder in this case.
+            if (!_startFolderKnown)
+            {
+                ShowStartFolderError();
+                return false;
+            }
+
             if (!_instancesView.Validate())
             {
                 return false;
@@ -144,7 +235,8 @@
 
         private void txtTargetPath_TextChanged(object sender, EventArgs e)
         {
-            errorProvider1.SetError(searchTermText, null);
+            // Typing clears an error about the term, but not one about the starting folder.
+            ShowStartFolderError();
         }
     }
 }
